While the check window is open, each row shows only the result of its latest probe. If a host drops out and comes back during auto refresh, the picture ends up looking as though nothing happened, and nobody can tell when it went down, for how long, or how quickly it answers now.

Let the user hover over the ping or port scan result and see a short recent history: when each stretch of successes or failures ran, how many checks it covers, and how long the latest successful check took. Keep it only while the window is open.

Each probe ends in UpdateIsOnlineState with a single visible effect on its row: pictureBox gets SetBoolPicture(pingResult) and the stack switches back to its picture child. The previous result is overwritten at that moment. The probe's duration is measured too, but it is only used to work out delai, the remainder of the 100 ms minimum for the progress display, and is then forgotten.

That is thin for a window meant to watch a host. TimerOnElapsed probes ping and then the port, and it goes on while autoRefreshEnabled is set. The CheckIsOnlineEventType enum even has a ConnectAfterFailedScan member, so a host going away and coming back is a situation this dialog is built around. Yet someone who glances away during a restart sees a good picture before and a good picture after, with nothing to say that a failure lies between them.

Take a port row with three results: a failure at 14:03:22, another at 14:03:26 and a success at 14:05:10 that took 12 ms. Under the present lines the picture is set to false, to false again, and then to true. At the end only the true picture remains. The two times, the failures and the 12 ms are all gone.

With the new lines the same row ends with a two-line tooltip. The top line reads 14:05:10, a check mark and 12 ms. Below it comes 14:03:22 - 14:03:26 (x2) and a cross. The exact look of the times follows the user's culture, because I format them with the standard long time pattern. The picture itself is set from pingResult exactly as before.

I group consecutive equal results rather than listing every check. With repeated runs, a plain list of the latest ten checks would soon fill up with identical successes, and the one interesting failure would be pushed out. A ProbePeriod covers one unbroken run of equal results, so an outage occupies one line however long it lasts. Ten periods per row is enough to show a flapping host while keeping the tooltip readable.

The count in brackets is there for honesty as well as interest. If auto refresh is off and the user checks by hand twice, ten minutes apart, both successes join into one period, and the range alone would suggest the host was watched throughout. Showing x2 beside it makes clear that only two checks back up that range. A period holding a single check shows one time and no count.

I show the duration only for successes. How long a successful probe took says something about the host; how long a failed one took mostly reflects how patient the probe is, probably a timeout inside PingManager. Within a period the figure belongs to the latest check, since Extend overwrites lastDuration. An average would need explaining, and the tooltip has no room for that.

The place for this is the tooltip of the stack already passed in as progressPanel. A new label would need a change to the window's layout, and words in it would need translated resources, both outside this file. Times, a count, two symbols and ms need no translation. Setting it on the stack rather than on the image also means the history can be read while the progress child is showing, which matters when the user is waiting on a slow probe. I write the symbols as escapes so the source file's encoding cannot spoil them.

Threading decides where the recording goes. The probe runs on a timer thread, and the picture is set inside a ThreadManager.Invoke callback. I call RecordResult in that same callback, right after SetBoolPicture. The lists are then read and changed only there, so they need no lock of their own, and the tooltip and picture change together. The callback captures local values for the time and duration, so a later run cannot alter them underneath it.

The two rows need separate histories, because a host can refuse ping while its port answers, or the other way round. I therefore keep pingHistory and portHistory as fields and pass the right one from each of the two calls in TimerOnElapsed. The alternative is to choose the list inside UpdateIsOnlineState from pingConnectionMethod, but the method already receives its row's picture and stack as arguments, so another argument follows the existing pattern.

The measurement deserves a small correction now that its value is shown. At present it is the difference between two DateTime.UtcNow readings, which goes wrong if the system clock is adjusted during a probe. That hardly matters for a cosmetic sleep, but it could put a nonsensical or negative number in front of the user. A Stopwatch is made for this purpose. The minimum display time keeps its rule: a 30 ms probe still sleeps for another 70 ms, and a 150 ms probe does not sleep.

The time of the check is taken with DateTime.Now straight after PingManager.IsOnline returns, before any sleep, so the padding shifts neither the time nor the duration. Local time is right here because the user compares it with the clock on the wall. A window left open past midnight shows times without a date. I accept that, since the order of the lines still makes the sequence clear.

A few limits follow from the code. Nothing is stored: the lists belong to the window and vanish with it. The eleventh period on a row drops the oldest, because new periods go in at index 0 and the last entry is removed once the count exceeds MaxProbePeriods. RecordResult tolerates a missing stack, just as the existing calls do with their null-conditional access. A port row without a usable port probably never reaches the recording, in which case it simply gets no tooltip, but that is worth checking.

A test should pin down the grouping above all. Feeding failure, failure, success must give two periods with the success first, and the failure must carry both times and a count of two. Eleven alternating results must leave ten periods, with the first one gone. A failed period must show no milliseconds, and a single check must show neither range nor count. On the window itself, it is worth confirming by hand that ping results never appear in the port row's tooltip.

@@ -6,7 +6,8 @@
  * on. A second timer holds the two connect modes behind a one-second wait display before setting
  * their flags. Port-scan results then open the connection and close the dialog. The volatile
  * closeRequested, set on closing, is checked between steps so background work stops touching the
- * dialog.
+ * dialog. Each row also keeps a short history of its results, shown as a tooltip, for as long as
+ * the dialog is open.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,52 @@
             ConnectAfterFailedScan
         }
         
+        /// <summary>
+        /// One unbroken run of checks on a row that all gave the same result.
+        /// </summary>
+        private sealed class ProbePeriod
+        {
+            private readonly DateTime firstCheck;
+            private DateTime lastCheck;
+            private TimeSpan lastDuration;
+            private int checkCount;
+
+            public ProbePeriod(bool online, DateTime checkedAt, TimeSpan duration)
+            {
+                this.Online = online;
+                this.firstCheck = checkedAt;
+                this.Extend(checkedAt, duration);
+            }
+
+            public bool Online { get; }
+
+            public void Extend(DateTime checkedAt, TimeSpan duration)
+            {
+                this.lastCheck = checkedAt;
+                this.lastDuration = duration;
+                this.checkCount++;
+            }
+
+            /// <summary>
+            /// Uses only times, numbers and symbols, so the text needs no translation. The duration
+            /// is that of the latest check and is left out for failures.
+            /// </summary>
+            public string Describe()
+            {
+                var text = this.firstCheck.ToString("T");
+
+                if (this.checkCount > 1)
+                {
+                    text += string.Format(" - {0:T} (x{1})", this.lastCheck, this.checkCount);
+                }
+
+                // Check mark for a success, cross for a failure.
+                return this.Online
+                    ? text + string.Format("  \u2713  {0:0} ms", this.lastDuration.TotalMilliseconds)
+                    : text + "  \u2717";
+            }
+        }
+
         private readonly Connection connection;
         private readonly string host;
         /// <summary>
@@ -95,6 +142,15 @@
         private readonly List<ElapsedEventHandler> handlers = new List<ElapsedEventHandler>();
         private readonly Timer timer = new Timer();
         private readonly Timer timerDelayWhenAvailable = new Timer();
+
+        /// <summary>
+        /// The number of periods a row remembers; the oldest is dropped beyond that.
+        /// </summary>
+        private const int MaxProbePeriods = 10;
+
+        // Newest period first. Both lists are used on the UI thread only.
+        private readonly List<ProbePeriod> pingHistory = new List<ProbePeriod>();
+        private readonly List<ProbePeriod> portHistory = new List<ProbePeriod>();
         
         public CheckIsOnlineWindow(Connection connectionToCheck, Connection resolvedConnection, string host) : this(connectionToCheck, resolvedConnection, host, BuilderHelper.CreateBuilder())
         {
@@ -275,14 +331,14 @@
                         return;
                     }
 
-                    UpdateIsOnlineState(this.imgPing, this.stkPing, PingConnectionMethod.Ping);
+                    UpdateIsOnlineState(this.imgPing, this.stkPing, this.pingHistory, PingConnectionMethod.Ping);
 
                     if (this.closeRequested)
                     {
                         return;
                     }
 
-                    UpdateIsOnlineState(this.imgPortScan, this.stkPort, PingConnectionMethod.PortScan);
+                    UpdateIsOnlineState(this.imgPortScan, this.stkPort, this.portHistory, PingConnectionMethod.PortScan);
 
                     if (this.closeRequested || !this.autoRefreshEnabled)
                     {
@@ -303,11 +359,37 @@
         }
 
         /// <summary>
-        /// Shows the progress child, runs the probe, then shows the result picture. The progress
-        /// lasts at least 100 ms: a 30 ms probe sleeps another 70 ms, while a 150 ms probe does not
-        /// sleep.
-        /// </summary>
-        private void UpdateIsOnlineState(Image pictureBox, Stack progressPanel, PingConnectionMethod pingConnectionMethod)
+        /// Extends the newest period when the result is unchanged, otherwise starts a new one, then
+        /// refreshes the row's tooltip. Must be called on the UI thread.
+        /// </summary>
+        private static void RecordResult(List<ProbePeriod> history, Stack panel, bool online, DateTime checkedAt, TimeSpan duration)
+        {
+            if (history.Count > 0 && history[0].Online == online)
+            {
+                history[0].Extend(checkedAt, duration);
+            }
+            else
+            {
+                history.Insert(0, new ProbePeriod(online, checkedAt, duration));
+
+                if (history.Count > MaxProbePeriods)
+                {
+                    history.RemoveAt(history.Count - 1);
+                }
+            }
+
+            if (panel != null)
+            {
+                panel.TooltipText = string.Join("\n", history.ConvertAll(period => period.Describe()));
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress child, runs the probe, then shows the result picture and records the
+        /// result in the row's history. The progress lasts at least 100 ms: a 30 ms probe sleeps
+        /// another 70 ms, while a 150 ms probe does not sleep.
+        /// </summary>
+        private void UpdateIsOnlineState(Image pictureBox, Stack progressPanel, List<ProbePeriod> history, PingConnectionMethod pingConnectionMethod)
         {
             if (this.closeRequested)
             {
@@ -325,14 +407,14 @@
 
             ThreadManager.Invoke(() => progressPanel?.SetVisibleChildFull("progress", StackTransitionType.None));
 
-            var pingDateTimeStart = DateTime.UtcNow;
+            // A stopwatch, because the duration is shown and must not follow clock adjustments.
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             
             isOnlineParameter.Method = pingConnectionMethod;
             var pingResult = PingManager.IsOnline(isOnlineParameter);
 
-            var pingDateTimeEnd = DateTime.UtcNow;
-
-            var pingLapsedTime = pingDateTimeEnd.Subtract(pingDateTimeStart);
+            var pingLapsedTime = stopwatch.Elapsed;
+            var checkedAt = DateTime.Now;
 
             var delai = TimeSpan.FromMilliseconds(100).Subtract(pingLapsedTime);
 
@@ -344,6 +426,7 @@
             ThreadManager.Invoke(() =>
             {
                 pictureBox?.SetBoolPicture(pingResult);
+                RecordResult(history, progressPanel, pingResult, checkedAt, pingLapsedTime);
                 progressPanel?.SetVisibleChildFull("picture", StackTransitionType.None);
             });
 
